When an activity comes back with its in-memory data gone, VerifyDataLoaded starts signing in again and loading the location at the same time. The location load can run before there is a session, and the screen can restart while the user is still signed out, only to reload again.

Restoring should sign in first whenever the session check fails or the user is signed out, then load the location. A screen that does not need a location should recover when no business unit was saved. If sign-in throws, or data is still missing afterwards, show the existing error dialog instead of restarting.

VerifyDataLoaded currently makes two independent decisions. If AccountHelper.VerifySession fails, it starts a BackgroundWorker that calls AttemptRelogin and moves on without waiting. It then tests LocationContext.Current and ApplicationState.Current.IsLoggedIn and, if either test fails, calls ReloadData, which starts a second worker. After a process death both conditions probably hold together, so both workers run with nothing ordering them.

That is the root of the problem. The location load probably needs the session that the relogin is still trying to establish, so whether it works depends on which worker gets there first. The relogin's outcome is also stored in e.Result of a worker that has no completion handler, so neither a failure nor an exception there ever reaches the user.

The second weakness is that ReloadData is the response to a missing login, yet its worker only reads a business unit and calls LoadLocationContext. When VerifySession passes but IsLoggedIn is false, no relogin starts at all. The reload can succeed and restart the activity, and the next VerifyDataLoaded may find the same false flag and reload once more. Nothing in the completion condition prevents that cycle, because it looks only at e.Error and the boolean result.

The third concerns checkLocation. DashboardActivity passes false, so it does not require a location, but ReloadData never receives that argument. If the dashboard is signed out and no business unit was saved, GetSessionLocation gives 0 and the worker still tries to load a location for 0. That probably fails and puts an error in front of someone who has simply not chosen a facility yet.

I want one worker to own the whole restore: sign in if needed, then load the location, with a single result for the completion handler. The work goes into a private RestoreData method, so DoWork becomes a single call and the sequence reads top to bottom. Chaining the existing relogin worker to ReloadData through its completion event would also give an order, but it would spread the lock, the progress dialog and the failure path over two workers. Waiting for the relogin inside VerifyDataLoaded is worse, since that would block the UI thread.

VerifyDataLoaded therefore keeps the result of VerifySession in a local and checks for missing data first. If something is missing, it passes that result to ReloadData and returns false. If everything is in memory and only the session check failed, it starts the same background relogin as today and returns true. VerifySession still runs before the flags are read, so any effect it has on them is kept.

Inside RestoreData the relogin happens when the session check failed or IsLoggedIn is false. A relogin that returns false stops the restore only if the user is also signed out. Today an activity whose login flag is still set but whose location is gone carries on to the location load even when the relogin returns false, and I want to keep that, because the load may well be served from local data. An exception from AttemptRelogin is different: it now travels through e.Error and ends in the dialog, where before it vanished with the separate worker. I accept that, since the sign-in is now part of the restore.

The combined condition becomes a small helper, IsDataMissing, because it is needed twice. The completion handler asks it again before restarting. That is the same question the restarted activity will ask, so a restart that would only lead straight back into ReloadData ends in the error dialog instead. The check goes last, after e.Error and the result, so e.Result is still never read when the worker has thrown.

Take the dashboard with checkLocation false, a failed session check, IsLoggedIn false and no saved unit. Under the present lines a relogin worker starts, and alongside it LoadLocationContext runs with 0; a false result shows the dialog, and a true one restarts the screen whatever the relogin did. Under the new lines AttemptRelogin runs first. If it succeeds and sets the login flag, the unit of 0 together with checkLocation false makes RestoreData return true, IsDataMissing is false, and the dashboard restarts. If it returns false and the flag stays false, the location is never attempted and the dialog appears.

Now take ViewTaskActivity with checkLocation true, a valid session, IsLoggedIn true, LocationContext.Current null and a saved unit of 42. Both versions call LoadLocationContext with 42 and no relogin. The new lines add only the final check that the context has really been filled. With checkLocation true and a unit of 0, the load is still attempted, so that case ends as it does now. A saved unit is also still loaded when checkLocation is false, so a dashboard that gets its location restored today keeps getting it.

The public signatures of VerifyDataLoaded and AttemptRelogin stay as they are, including the optional checkLocation, so the activities compile unchanged, and FacilitySelectActivity can go on calling AttemptRelogin directly. The dialog text speaks of location details, which is not ideal for a failed sign-in. A better message needs a new string resource, so I keep the existing one. The header and the method summary describe the old order and have to be corrected with it. One assumption still has to be checked: that InitializeAndLogin sets IsLoggedIn on success. If it did not, the user would get the dialog, whereas today the screen could keep restarting.

Tests should pin down the order first: with a failed session check and missing data, the location load must not begin before AttemptRelogin has returned, and only one relogin may run. Beyond that, they should cover a signed-out dashboard with unit 0 that restarts after a successful sign-in, a relogin that leaves the flag false and loads no location, and a load that returns true while LocationContext.Current is still null, which must show the dialog and not restart. A last case should confirm that a failed session check with all data present still returns true at once.

@@ -1,10 +1,11 @@
 /*
  * Restores in-memory session and location data when it is missing, before an activity builds its
- * screen. VerifyDataLoaded checks the stored session and starts a background relogin if that check
- * fails. It then checks LocationContext and the login flag; if either is missing, it starts
- * ReloadData and returns false so the caller stops. ReloadData locks the screen and loads the
- * location for the business unit saved by LocationHelper on a worker. On success it finishes and
- * restarts the calling activity with its original intent.
+ * screen. VerifyDataLoaded checks the stored session, LocationContext and the login flag. If data
+ * is missing, it starts ReloadData and returns false so the caller stops; if only the session check
+ * failed, it starts a background relogin and returns true. ReloadData locks the screen and, on one
+ * worker, signs in again when needed and then loads the location for the business unit saved by
+ * LocationHelper. Once the data is back it finishes and restarts the calling activity with its
+ * original intent.
  */
 using System;
 using System.ComponentModel;
@@ -28,32 +29,40 @@
     {
         /// <summary>
         /// This method will check for location context and application state in memory, if they are not found
-        /// this method will initialize this in a background worker and call back when completed
+        /// this method will sign in again if needed, initialize this in a background worker and
+        /// restart the activity when completed
         /// </summary>
         /// <returns>False if the context is not loaded.</returns>
         public static bool VerifyDataLoaded(FragmentActivity context, bool checkLocation = true)
         {
             Log.Debug("TombstoneHelper", "Verify data");
-            if (!AccountHelper.VerifySession(context))
+            bool sessionValid = AccountHelper.VerifySession(context);
+
+            if (IsDataMissing(checkLocation))
+            {
+                Log.Debug("TombstoneHelper", "Reload data");
+                // The reload signs in itself, so no separate relogin is started here.
+                ReloadData(context, checkLocation, sessionValid);
+                return false;
+            }
+
+            if (!sessionValid)
             {
                 Log.Debug("TombstoneHelper", "Attempt relogin");
                 var bw = new BackgroundWorker();
-                // Runs off the UI thread; the check below does not wait for it to finish.
+                // Runs off the UI thread; the caller does not wait for it to finish.
                 bw.DoWork += (s, e) => e.Result = AttemptRelogin(context);
                 bw.RunWorkerAsync();
             }
 
-            // && binds tighter than ||, so a logged-out state triggers a reload even when
-            // checkLocation is false, while a missing LocationContext only counts when
-            // checkLocation is true.
-            if (checkLocation && LocationContext.Current == null || !ApplicationState.Current.IsLoggedIn)
-            {
-                Log.Debug("TombstoneHelper", "Reload data");
-                ReloadData(context);
-                return false;
-            }
+            return true;
+        }
 
-            return true;
+        private static bool IsDataMissing(bool checkLocation)
+        {
+            // A logged-out state always counts as missing data, while a missing LocationContext
+            // only counts when checkLocation is true.
+            return !ApplicationState.Current.IsLoggedIn || (checkLocation && LocationContext.Current == null);
         }
 
         public static bool AttemptRelogin(Activity context)
@@ -70,7 +79,31 @@
             return results.State == LoginState.Success;
         }
 
-        private static void ReloadData(FragmentActivity context)
+        // Blocks on the login and the location load, so it must run off the UI thread.
+        private static bool RestoreData(FragmentActivity context, bool checkLocation, bool sessionValid)
+        {
+            if (!sessionValid || !ApplicationState.Current.IsLoggedIn)
+            {
+                Log.Debug("TombstoneHelper", "Relogin before loading location");
+                // A failed relogin only stops the restore when the user is left signed out.
+                if (!AttemptRelogin(context) && !ApplicationState.Current.IsLoggedIn)
+                {
+                    return false;
+                }
+            }
+
+            // 0 when no business unit was saved; only a caller that needs a location minds.
+            int businessUnitID = LocationHelper.GetSessionLocation(context);
+            if (businessUnitID == 0 && !checkLocation)
+            {
+                return true;
+            }
+
+            var cache = new DataManager();
+            return cache.LoadLocationContext(context, businessUnitID, false);
+        }
+
+        private static void ReloadData(FragmentActivity context, bool checkLocation, bool sessionValid)
         {
             // The screen stays locked until the worker's completion handler unlocks it, on success
             // and failure alike.
@@ -79,21 +112,17 @@
             var progressDialog = ProgressDialog.Show(context, context.GetString(Resource.String.text_loading_ellipsis), context.GetString(Resource.String.text_loading_location_ellipsis));
 
             var bw = new BackgroundWorker();
-            bw.DoWork += (s, e) =>
-                             {
-                                 var cache = new DataManager();
-                                 // 0 when no business unit was saved.
-                                 int businessUnitID = LocationHelper.GetSessionLocation(context);
-                                 e.Result = cache.LoadLocationContext(context, businessUnitID, false);
-                             };
+            bw.DoWork += (s, e) => e.Result = RestoreData(context, checkLocation, sessionValid);
             bw.RunWorkerCompleted += (s, e) =>
                                          {
                                              progressDialog.Cancel();
                                              LockScreenUtility.Unlock(context);
 
                                              // The result must be a bool; an exception thrown in
-                                             // DoWork is checked before reading Result.
-                                             if (e.Error != null || !(bool)e.Result)
+                                             // DoWork is checked before reading Result. Data that
+                                             // is still missing would make the restarted activity
+                                             // reload again, so it counts as a failure too.
+                                             if (e.Error != null || !(bool)e.Result || IsDataMissing(checkLocation))
                                              {
                                                  SimpleAlertDialogFragment.Show(context.SupportFragmentManager,
                                                      context.GetString(Resource.String.text_error),
